The ATM template drop-down converter nested in the ZalroRel indicator misbehaves in ways that can break the settings dialog. If the user has never saved an ATM strategy template, the template folder does not exist and listing the templates throws instead of producing an empty list. The file search also picks up files whose extension merely starts with "xml", which can show a template name twice. The converter claims it can convert to any type, but hands back the input unchanged. A null input throws. The list should contain exactly the saved templates, and conversions should either produce the requested type or refuse.

The nested FriendlyAtmConverter gives a string property a drop-down of ATM strategy template names. GetStandardValues builds the folder path from NinjaTrader.Core.Globals.UserDataDir plus "templates" and "AtmStrategy" and passes it straight to System.IO.Directory.GetFiles with the pattern "*.xml". Each hit goes through Path.GetFileNameWithoutExtension. The comment above the GetFiles call promises that an empty folder yields an empty list. A missing folder is a different case, though. GetFiles throws DirectoryNotFoundException, and nothing catches it. A user who has never saved an ATM template probably has no such folder yet, and the property grid would get an exception in the middle of building the drop-down instead of an empty list.

The same call has a second weakness. On the .NET Framework this platform runs on, a search pattern whose extension is exactly three characters also matches files whose extension only begins with those characters. So "*.xml" returns a file called MyTemplate.xmlold alongside MyTemplate.xml. GetFileNameWithoutExtension strips only the last extension, so both come out as "MyTemplate". Today a folder holding those two files gives a list of "MyTemplate", "MyTemplate". Under the new lines it gives a single "MyTemplate". The list is exclusive, since GetStandardValuesExclusive returns true, so a duplicate or stray entry is what the user is forced to pick from.

I considered dropping the pattern and enumerating every file. That still needs the exact extension check afterwards, and it reads more entries than necessary. Keeping "*.xml" and checking Path.GetExtension against ".xml" with StringComparison.OrdinalIgnoreCase is the smallest correct filter. The case-insensitive comparison matters because Windows file names are case-insensitive, so a MyTemplate.XML must still count.

For the missing folder I check Directory.Exists first and return an empty StandardValuesCollection, which covers the ordinary case without an exception. The folder can still vanish, or refuse access, between that check and GetFiles. DirectoryNotFoundException derives from IOException, so one catch of System.IO.IOException covers the vanishing folder. UnauthorizedAccessException is not an IOException and needs its own catch. Both lead to the same empty list. I am not catching everything. An ArgumentException from a malformed path would point to a real configuration problem and should stay loud. I also keep the order exactly as GetFiles returns it. The comment already says it is not promised to be sorted, and sorting would be a separate change to what the test gets back.

The conversion side is the second half of the same problem. ConvertTo returns value unchanged whatever destinationType is requested, and CanConvertTo returns true for every type. A caller that asks whether the converter can produce an int is told yes. It then receives a string typed as object, and the failure shows up later, far from the cause. Today ConvertTo(context, culture, "MyAtm", typeof(int)) returns "MyAtm". ConvertTo with the boxed int 5 and typeof(string) returns the boxed int 5 rather than "5", even though the method's own comment admits it relies on the value already being a string.

In the new ConvertTo, a string destination always yields a string: value.ToString(), or an empty string for null. A destination type that the value is already an instance of returns the value as it is, which keeps conversions to object working as they do now. Anything else goes to base.ConvertTo, which throws NotSupportedException. So "MyAtm" to typeof(int) now throws, and 5 to typeof(string) now gives "5". CanConvertTo then has to match. It answers true for string and object, and otherwise defers to base.CanConvertTo. That way the grid is never promised a conversion that ConvertTo then refuses.

ConvertFrom carries a comment that plainly says a null value would throw on ToString. For a string property holding a template name, null simply means nothing is selected, so I map it to an empty string. I considered returning null instead. An empty string is what ConvertTo now gives back for null, though, so a round trip through the converter is stable. Non-null values keep going through ToString, so every value that converts today converts to the same string.

I leave CanConvertFrom returning true for every source type. Its comment says the grid never rejects input before ConvertFrom runs. That stays true, and is now true for null as well, since ConvertFrom handles every input without throwing. Tightening it to string only would change what existing callers that pass other types get back, and nothing here asks for that.

GetStandardValuesExclusive and GetStandardValuesSupported stay as they are. One consequence is that with no templates the drop-down is exclusive and empty. That is the honest state: there is nothing to choose, and it is far better than the dialog failing.

Several comments become false and need mending. The one above GetFiles claims only the empty-folder behaviour. The ConvertFrom comment says null throws. The ConvertTo comment says the value comes back unchanged. I also extend the class summary so it states that a missing folder gives an empty list and that conversion targets strings. Someone deciding whether to reuse this converter on another property should not have to read the method bodies to learn that.

The converter is constructed in tests with a plain new and GetStandardValues(null). That still compiles and still returns a StandardValuesCollection. When the template folder exists with only .xml files, the contents and order are identical to today. A test should pin down several things. A missing folder yields an empty collection rather than an exception. A MyTemplate.xmlold next to MyTemplate.xml yields one entry. ConvertFrom(null, null, null) returns an empty string. ConvertTo to typeof(string) of the boxed int 5 returns "5". ConvertTo to typeof(int) throws NotSupportedException. CanConvertTo answers false for typeof(int) and true for typeof(string). The folder-based cases probably need the test to point UserDataDir at a temporary directory, or to run where that folder is known to be absent. That still has to be checked against how the existing test sets things up.

No property, field, setting or saved format of the indicator changes. The converter affects only how a property that opts into it is edited, not what is stored.

@@ -676,39 +676,79 @@
 
         /// <summary>
         /// A type converter that turns a string property into a drop-down of ATM strategy template
-        /// names. A property opts in by naming this class in a TypeConverter attribute.
+        /// names. A property opts in by naming this class in a TypeConverter attribute. When no
+        /// template folder exists yet the drop-down is simply empty, and conversions produce
+        /// strings or are refused rather than returning an object of the wrong type.
         /// </summary>
         public class FriendlyAtmConverter : System.ComponentModel.TypeConverter
         {
             public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
             {
                 List<string> list = new List<string>();
+                string folder = System.IO.Path.Combine(NinjaTrader.Core.Globals.UserDataDir, "templates", "AtmStrategy");
+
+                // A missing folder means no ATM template has been saved yet. It yields an empty
+                // list, just like an empty folder, instead of an exception in the property grid.
+                if (!System.IO.Directory.Exists(folder))
+                    return new TypeConverter.StandardValuesCollection(list);
 
                 // Lists every .xml file directly inside templates/AtmStrategy under the user data
                 // folder. The search is not recursive, and an empty folder yields an empty list.
                 // The order is whatever Directory.GetFiles returns, which is not promised to be
-                // sorted.
-                string[] array = System.IO.Directory.GetFiles(System.IO.Path.Combine(NinjaTrader.Core.Globals.UserDataDir, "templates", "AtmStrategy"), "*.xml");
-
-                // Strips the folder and the extension, so MyTemplate.xml appears as MyTemplate.
+                // sorted. If the folder disappears or cannot be read after the check above, the
+                // list stays empty as well.
+                string[] array;
+                try
+                {
+                    array = System.IO.Directory.GetFiles(folder, "*.xml");
+                }
+                catch (System.IO.IOException)
+                {
+                    return new TypeConverter.StandardValuesCollection(list);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return new TypeConverter.StandardValuesCollection(list);
+                }
+
                 foreach (string s in array)
+                {
+                    // A search pattern with a three-letter extension also matches longer
+                    // extensions that start with those letters, such as MyTemplate.xmlold, which
+                    // would show up as a second MyTemplate. Only an exact .xml extension counts.
+                    if (!string.Equals(System.IO.Path.GetExtension(s), ".xml", StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    // Strips the folder and the extension, so MyTemplate.xml appears as MyTemplate.
                     list.Add(System.IO.Path.GetFileNameWithoutExtension(s));
+                }
 
                 return new TypeConverter.StandardValuesCollection(list);
             }
 
             public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
             {
-                // Any incoming value becomes its string form; a null value would throw on
-                // ToString.
+                // Any incoming value becomes its string form. A null value has no string form to
+                // ask for, so it becomes an empty string, meaning no template is selected.
+                if (value == null)
+                    return string.Empty;
+
                 return value.ToString();
             }
 
             public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
             {
-                // Returns the value unchanged whatever destinationType is asked for, so converting
-                // to a string relies on the value already being one.
-                return value;
+                // Converting to a string always yields a string, with null shown as an empty
+                // string. A value that already is of the requested type comes back unchanged.
+                // Any other destination type goes to the base class, which throws
+                // NotSupportedException instead of passing back an object of the wrong type.
+                if (destinationType == typeof(string))
+                    return value == null ? string.Empty : value.ToString();
+
+                if (destinationType != null && destinationType.IsInstanceOfType(value))
+                    return value;
+
+                return base.ConvertTo(context, culture, value, destinationType);
             }
 
             public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, Type sourceType)
@@ -720,7 +760,9 @@
 
             public override bool CanConvertTo(System.ComponentModel.ITypeDescriptorContext context, Type destinationType)
             {
-                return true;
+                // Offers only what ConvertTo can deliver for template names: a string, or the
+                // value itself as an object. Other types are left to the base class.
+                return destinationType == typeof(string) || destinationType == typeof(object) || base.CanConvertTo(context, destinationType);
             }
 
             public override bool GetStandardValuesExclusive(System.ComponentModel.ITypeDescriptorContext context)
